Each map's weather comes only from its seed, so checking how one sky looks on a given map is awkward. To see the storm's fog and light on a Town map, someone has to find a seed that lands on the storm programme and wait for the programme to reach it. We want a single setting that names a sky by its key and shows that sky steadily on every outdoor map and scene, including the pit. Names should match loosely, ignoring case and stray spaces. With the setting empty or naming no known sky, every seed keeps exactly the weather it has today.

Today `ProgramFor` builds a fixed list of `SkyProgram`s for the look and returns `choices[Mathf.Abs(seed) % choices.Length]`. The seed is the only input besides the look, so the weather a map shows is fully decided by its id. That is the point of the design: a map keeps its weather. It also means nothing outside this class can ask for a particular sky. The `SkyDef` instances are private static readonly fields, and there is no way to turn a key like "storm" into one of them.

The missing piece is a way to pin the weather to one named sky, without disturbing the seeded programmes. The natural place is `ProgramFor` itself. Scenery and the pit scene both get their programme from it, and the director then drives the blend and the fog and ambient mix from whatever programme it is handed. If `ProgramFor` returns a one-sky programme, every consumer follows with no change on their side. Forcing a sky inside `SetBlend` or `Prime` would be worse. The director would still step through the seeded programme and blend toward its next sky, and the fog colours it computes from the programme would disagree with the picture.

For the setting I want a plain public static string, `Override`, in the same style as `BaseFog`, `FogMix` and the other public statics that scenes already assign. A key string is better than exposing the `SkyDef` fields. Keys are what the pictures are already named by under DragonWars/skies/, so a debug menu or a config line can hold one without knowing about the types. A null or unknown key must mean "no override", so the default of null leaves every map exactly as it is.

To resolve the key I add an array of every sky and a public `Find(string key)` that walks it. The array has to be declared after `Mist`. Static readonly fields are initialised in textual order, and an array written above the definitions would hold nulls. `Find` compares with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` against the trimmed key, so "Storm" or " storm " typed into a setting still matches. I qualify the enum with `System.` rather than add a `using System;`, since only this one name is needed. Alongside it I expose `Keys`, an enumerable of the keys in declaration order, so a menu can list what `Override` accepts without duplicating the names. Both are small and rest on the same array.

The forced programme copies the shape the Cave look already uses for "one sky, no change": `new SkyProgram(0f, new SkyStep(sky, 120f, 0f))`, a single step held for 120 with no fade. That shape already exists and presumably already works with the director, so I am not inventing a new programme form. The first constructor argument is 0 in every programme that has no storm step and nonzero only in the two-step storm programmes. It probably drives something storm-specific. For a steady single sky I keep it at 0, as the cave does. So forcing "storm" gives the storm's picture, fog and light held steadily, without whatever that argument adds. That is acceptable for a look-checking setting, and I say in the doc comment that the sky "holds alone".

Here are some example values. A Town map with seed 4 today takes entry 4 % 3 = 1, the Overcast/Storm programme with 22f as its first argument. With `Override = "Clear"`, `Find` returns `Clear`, and the same call returns a programme of Clear alone for 120 with no fade. With `Override = "fog"`, no sky has that key, so `Find` returns null and the seeded path runs unchanged, again entry 1. The pit calls `ProgramFor(Wilds, 9001)`. With `Override` null it still gets 9001 % 4 = 1, the Wilds storm programme, so the comment about the pit's storm seed stays true. With an override set, the pit shows the forced sky too, which is what the setting is for.

The override applies to every look, the Cave included. In a cave only the mouth shows sky, and showing the chosen sky there is still the honest result of "show this sky everywhere". The empty string and whitespace-only keys count as no override, because `Find` returns null for null or empty input and trimmed whitespace matches no key.

Nothing else in the class has to move. `Available`, `Load`, `Prime` and `SetBlend` take a `SkyDef` and do not care how it was chosen. `ProgramFor` keeps its signature, and callers that never touch `Override` see identical results. I update the class summary and the `ProgramFor` summary so they no longer claim that the seed alone decides the weather.

A test should check four things. `Find` is case- and space-insensitive and returns null for null, empty and unknown keys. `Keys` yields the eight keys in declaration order. With `Override` null, `ProgramFor` returns the same entry for a spread of seeds and looks as the remainder rule gives. With `Override` set to a known key, every look and seed returns a one-step programme of that sky. The test must reset `Override` afterwards, since it is global state.

@@ -10,6 +10,8 @@
     /// fog, the ambient light and the sun, which is all the stand-in can show.
     /// Fog and ambient are mixed: the map sets a base (BaseFog, BaseAmbient), and the sky shown
     /// is blended over it by FogMix and AmbientMix.
+    /// Setting Override to a sky's key shows that sky alone on every map instead of the seeded
+    /// weather, to check how one sky looks anywhere.
     /// </summary>
     public static class Skies
     {
@@ -19,6 +21,12 @@
         public static Color BaseAmbient = new Color(0.6f, 0.6f, 0.62f);
         public static float FogMix = 0.5f;
         public static float AmbientMix = 0.4f;
+
+        /// <summary>
+        /// The key of a sky to hold on every map in place of its seeded programme, matched without
+        /// regard to case; null, empty, or a key no sky has leaves the weather to the seed.
+        /// </summary>
+        public static string Override;
 
         // A missing picture is remembered too, so it is looked up only once.
         private static readonly Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
@@ -35,6 +43,10 @@
         private static readonly SkyDef Smoke = new SkyDef("smoke", new Color(0.56f, 0.49f, 0.38f), new Color(0.5f, 0.44f, 0.36f), new Color(0.95f, 0.78f, 0.55f), 0.55f, 30f);
         private static readonly SkyDef Mist = new SkyDef("mist", new Color(0.7f, 0.74f, 0.76f), new Color(0.62f, 0.66f, 0.68f), new Color(0.92f, 0.92f, 0.9f), 0.5f, 30f);
 
+        // Every sky, for finding one by its key. It must stay below the skies it lists, so they
+        // are set before it is.
+        private static readonly SkyDef[] All = { Clear, Cloudy, Overcast, Storm, Dawn, Dusk, Smoke, Mist };
+
         /// <summary>
         /// True when the blend material can show this sky: its picture ships and so does the
         /// shader that blends one picture into the next.
@@ -42,6 +54,22 @@
         public static bool Available(SkyDef sky)
         {
             return sky != null && Picture(sky.key) != null && BlendShader() != null;
+        }
+
+        /// <summary>The sky with this key, matched without regard to case or spaces, or null when there is none.</summary>
+        public static SkyDef Find(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            string wanted = key.Trim();
+            foreach (SkyDef sky in All)
+                if (string.Equals(sky.key, wanted, System.StringComparison.OrdinalIgnoreCase)) return sky;
+            return null;
+        }
+
+        /// <summary>The keys of all the skies, in the order they are declared, for a menu that sets Override.</summary>
+        public static IEnumerable<string> Keys
+        {
+            get { foreach (SkyDef sky in All) yield return sky.key; }
         }
 
         /// <summary>The one material that blends two sky pictures; the director moves its blend.</summary>
@@ -89,9 +117,13 @@
         /// The sky programme for a look, chosen by the seed (a map's id, or a scene's own number),
         /// so the same seed always gets the same weather. The order of each list matters: a seed
         /// picks its entry by remainder, and the pit's storm seed 9001 lands on the Wilds storm.
+        /// When Override names a sky, that sky holds alone instead, whatever the look and seed.
         /// </summary>
         public static SkyProgram ProgramFor(DungeonBuilder.Look look, int seed)
         {
+            SkyDef forced = Find(Override);
+            if (forced != null) return new SkyProgram(0f, new SkyStep(forced, 120f, 0f));
+
             SkyProgram[] choices;
             switch (look)
             {
